The end-to-end send tests only ever post a single employer's event successfully. Two employers are covered only when the API cannot be reached, and that test stops once the payees are cleared. Nothing checks that a signed-in send covering two ABNs posts and clears both events. Nothing checks that a send left in that state can be completed once the API answers again. The refused-payee case never confirms that the request actually reached the server. These are the paths a payroll user hits after an outage, so they need coverage.

The class starts a fresh StpApiServer for every test on a loopback port picked by a TcpListener probe. The server's log lines collect in received, and StartWithEvent builds a session with one event and payees E1 and E2. Five tests send. Only one of them, SignedInSendPostsTheEventAndClearsIt, reaches a successful post through MySingleTouchSendMessage, and it covers one event under the default ABN 51824753556. The second ABN, 53004085616, appears only in SendThatCannotReachTheApiClearsEveryEmployersPayees. That test disposes the server, sends, and checks that both events remain with empty EventRecords.

This leaves three gaps. First, no test proves that a signed-in send with two employers succeeds and empties STPEvents. The multi-employer path is therefore checked only on failure. Second, the unreachable test leaves the session in a half-finished state and never shows what happens next. In that state the events remain but their payees are gone. The natural next step is to add the payees back and send again once the API is up, and nothing covers it. Third, SendReportsWhatTheApiRefused asserts only on the send's false result and SendString. If the library produced a look-alike message without ever posting, the test would still pass. The declaration test already uses received to show that no request went out, so the refused case should use it the opposite way.

Bringing the API back needs a server on the same prefix. The session's endpoint is fixed when Session.Start receives apiEndPoint, so a server on a new port would never be called. Today the constructor inlines the server creation using a local prefix, and api is readonly. I will keep the prefix in a readonly field, apiPrefix, and move creation and Start into a private StartApi that uses the same locked log callback. api then becomes a plain field, so a test can replace the disposed server with a new one. Dispose still disposes whatever api holds at the end. The retry test disposes the first server itself, and the unreachable test already disposes before Dispose runs again, so disposing a server twice is already exercised here.

I considered a list of servers instead, but a single reassignable field is simpler. Only one server is alive at a time in any test. The comment about the probe still holds: the port is freed at once, so the first StpApiServer can take it. The retry test's second server reuses that port right after the first server is disposed. The comment that justified the lock moves to StartApi, so it still describes the callback it sits next to.

Setting up the second employer is now needed in three places. I will pull the AddEvent and AddPayee calls for ABN 53004085616 and payee B1 into AddSecondEmployer, with the calls unchanged: "123456782", "Jones" and the ABN passed as the trailing argument, exactly as the unreachable test calls them now. The whole failing-send setup is also shared between the unreachable test and the retry test. So SendToAClosedApi builds the two-employer session, disposes api, sends, and asserts what the unreachable test asserts today: a false result, two events, and every EventRecords empty. The unreachable test then becomes a call to that helper. Its checks move into the helper without being dropped or loosened, and the helper returns the session so the retry test can continue from it.

The two-employer success test uses PAY-4 and PAY-4B. It signs in with MySignIn2 as the existing success test does, sends, and expects a true result and a SendString that starts with "Status: Success". For the default-ABN event I will assert the same full summary the single-event test asserts: "PayrollTrxID PAY-4: OrgABN 51824753556, OrgName Acme Pty Ltd, 2 payees, W1 1500.5, W2 300.25". The payees are the same E1 and E2 built by StartWithEvent, so those figures probably do not depend on the payroll ID.

For PAY-4B I will only assert the prefix "PayrollTrxID PAY-4B: OrgABN 53004085616". The organisation name and totals for that ABN come from setup code outside this class, and I do not want to pin values I am only guessing. The test also looks for that PAY-4B text among the server's log lines, and checks that STPEvents is empty afterwards.

The retry test uses PAY-5 and PAY-5B. After SendToAClosedApi returns, it calls StartApi again and assigns the result to api. It then adds E1 and E2 back to the default employer, using the arguments StartWithEvent uses, and adds B1 back under 53004085616. Both events are still in STPEvents, so I expect AddPayee to attach the payees to the existing events rather than refuse them. That is probably how Session.AddPayee resolves the ABN, since the unreachable setup already relies on it for B1. After signing in and sending, the test expects success, the full PAY-5 summary, the PAY-5B prefix, and an empty STPEvents. If payee clearing left the events unusable, this test would catch it.

For the refused send I will add two checks on received. One says some line contains "/api/STPEvent". The other says no line contains "/api/STPEvent 200". The sandbox test shows the server's format for a successful post, the path then the status, so a refused post probably logs the same path with another status. I deliberately avoid naming that status. Nothing visible here fixes it, and "not 200" is the claim the test actually needs.

Take the refused case with PAY-8 and E2 without a TFN. Today the test passes as long as the send returns false and SendString contains "Send failed" and the Check message, whether or not anything was posted. With the new checks, received must hold a line for the endpoint and no line with a 200 status. A library that refused locally would no longer pass.

Now take the two-employer case with PAY-4. Today that combination never gets past the unreachable server. After the change, the send must end with both the PAY-4 and the PAY-4B lines in the result and STPEvents at 0.

Some edge cases need thought. Reading received without the lock matches how the sandbox test already reads it after the await, so I keep that style. Rebinding the same loopback prefix right after disposing the listener is the one new runtime assumption. It only matters in the retry test. The session's fixed endpoint forces it, and the file gives no other way to redirect a session.

The header comment lists the covered cases. It will now name the two-employer post and the retry once the API is back, so it stays accurate. No existing assertion is removed or weakened. The unreachable test checks the same three things through the helper. No names that other code could use change: the class, its public tests, and Dispose keep their signatures.

@@ -3,8 +3,8 @@
  * new instance per test and disposes it afterwards. The server's log lines gather in received, so
  * a test can tell whether any request reached it. The tests cover sign-in and sign-out through the
  * cache file, refusal when the declaration is not accepted or not signed, a successful post, a
- * payee the server refuses, an unreachable API, and a send whose endpoint comes from
- * STP_SANDBOX_API.
+ * successful post covering two employers, a payee the server refuses, an unreachable API, a
+ * retry once the API is back, and a send whose endpoint comes from STP_SANDBOX_API.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,10 @@
     public class SignInAndSendTests : IDisposable
     {
         private readonly List<string> received = new List<string>();
-        private readonly StpApiServer api;
+        private readonly string apiPrefix;
         private readonly string apiEndPoint;
+        // Not readonly: a test that brings the API back after closing it starts a new server here.
+        private StpApiServer api;
 
         // The STP API stand-in, on a free loopback port.
         public SignInAndSendTests()
@@ -31,13 +33,19 @@
             // StpApiServer can listen on that number.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            string prefix = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            apiPrefix = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
             probe.Stop();
-            // The log callback runs on the server's background task, so additions to received are
-            // locked.
-            api = new StpApiServer(prefix, line => { lock (received) received.Add(line); });
-            api.Start();
-            apiEndPoint = prefix + "api/STPEvent";
+            api = StartApi();
+            apiEndPoint = apiPrefix + "api/STPEvent";
+        }
+
+        // Starts a StpApiServer on apiPrefix. The log callback runs on the server's background
+        // task, so additions to received are locked.
+        private StpApiServer StartApi()
+        {
+            var server = new StpApiServer(apiPrefix, line => { lock (received) received.Add(line); });
+            server.Start();
+            return server;
         }
 
         public void Dispose()
@@ -94,6 +102,17 @@
             Assert.True(Session.AddPayee(stp, "E1", "123456782", "Citizen", ref error), error);
             Assert.True(Session.AddPayee(stp, "E2", secondTfn, "Smith", ref error), error);
             return stp;
+        }
+
+        /// <summary>
+        /// Adds a second event under ABN 53004085616 with its own payee B1, so a send covers two
+        /// employers.
+        /// </summary>
+        private static void AddSecondEmployer(STPSend stp, string payrollTrxID)
+        {
+            string error = null;
+            Assert.True(Session.AddEvent(stp, payrollTrxID, ref error, "53004085616"), error);
+            Assert.True(Session.AddPayee(stp, "B1", "123456782", "Jones", ref error, "53004085616"), error);
         }
 
         [Fact]
@@ -127,6 +146,22 @@
         }
 
         [Fact]
+        public async Task SignedInSendOfTwoEmployersPostsBothEvents()
+        {
+            STPSend stp = StartWithEvent("PAY-4", "876543218");
+            AddSecondEmployer(stp, "PAY-4B");
+            Assert.True(await stp.MySignIn2(), stp.SendString());
+
+            Assert.True(await stp.MySingleTouchSendMessage(), stp.SendString());
+            Assert.StartsWith("Status: Success", stp.SendString());
+            Assert.Contains("PayrollTrxID PAY-4: OrgABN 51824753556, OrgName Acme Pty Ltd, 2 payees, W1 1500.5, W2 300.25", stp.SendString());
+            Assert.Contains("PayrollTrxID PAY-4B: OrgABN 53004085616", stp.SendString());
+            // The second employer's event reached the server, not only the result text.
+            Assert.Contains(received, line => line.Contains("PayrollTrxID PAY-4B: OrgABN 53004085616"));
+            Assert.Empty(stp.STPEvents);
+        }
+
+        [Fact]
         public async Task SendReportsWhatTheApiRefused()
         {
             STPSend stp = StartWithEvent("PAY-8", null);
@@ -136,23 +171,52 @@
             // The server's Check builds this message: event 1, payee 2, named by its payroll ID
             // E2.
             Assert.Contains("Event 1 (PayrollTrxID PAY-8), payee 2 (E2): it has neither a PayeeTFN nor a ContractorABN.", stp.SendString());
+            // The request reached the server, which answered with something other than a 200.
+            Assert.Contains(received, line => line.Contains("/api/STPEvent"));
+            Assert.DoesNotContain(received, line => line.Contains("/api/STPEvent 200"));
         }
 
         [Fact]
         public async Task SendThatCannotReachTheApiClearsEveryEmployersPayees()
         {
-            STPSend stp = StartWithEvent("PAY-6", "876543218");
-            string error = null;
-            // A second event under another ABN, with its own payee B1, so the send covers two
-            // employers.
-            Assert.True(Session.AddEvent(stp, "PAY-6B", ref error, "53004085616"), error);
-            Assert.True(Session.AddPayee(stp, "B1", "123456782", "Jones", ref error, "53004085616"), error);
+            await SendToAClosedApi("PAY-6");
+        }
+
+        /// <summary>
+        /// Sends two employers' events while the API is closed and checks that both events are
+        /// kept with their payees cleared.
+        /// </summary>
+        private async Task<STPSend> SendToAClosedApi(string payrollTrxID)
+        {
+            STPSend stp = StartWithEvent(payrollTrxID, "876543218");
+            AddSecondEmployer(stp, payrollTrxID + "B");
             // Closing the listener means the post gets no answer.
             api.Dispose();
 
             Assert.False(await stp.MySingleTouchSendMessage());
             Assert.Equal(2, stp.STPEvents.Count);
             Assert.All(stp.STPEvents, stpEvent => Assert.Empty(stpEvent.EventRecords));
+            return stp;
+        }
+
+        [Fact]
+        public async Task SendRetriedOnceTheApiIsBackPostsTheReaddedPayees()
+        {
+            STPSend stp = await SendToAClosedApi("PAY-5");
+            // A new server on the same prefix stands for the API coming back; the events are still
+            // there, so only their payees are added again.
+            api = StartApi();
+            string error = null;
+            Assert.True(Session.AddPayee(stp, "E1", "123456782", "Citizen", ref error), error);
+            Assert.True(Session.AddPayee(stp, "E2", "876543218", "Smith", ref error), error);
+            Assert.True(Session.AddPayee(stp, "B1", "123456782", "Jones", ref error, "53004085616"), error);
+            Assert.True(await stp.MySignIn2(), stp.SendString());
+
+            Assert.True(await stp.MySingleTouchSendMessage(), stp.SendString());
+            Assert.StartsWith("Status: Success", stp.SendString());
+            Assert.Contains("PayrollTrxID PAY-5: OrgABN 51824753556, OrgName Acme Pty Ltd, 2 payees, W1 1500.5, W2 300.25", stp.SendString());
+            Assert.Contains("PayrollTrxID PAY-5B: OrgABN 53004085616", stp.SendString());
+            Assert.Empty(stp.STPEvents);
         }
 
         [Fact]
